The toggle button can show its state only by swapping sprites. Projects that use one sprite for both states, or that leave one sprite empty, get no visible difference between on and off, and there is no way to dim the off state short of authoring a second image. I want an optional tint: when enabled, the image takes one colour when on and another when off. This should work in edit mode as well as at runtime. Callers should also be able to set both colours from code. Tinting stays off by default, so existing buttons keep their current colours.

Today the component reads one bool, bState, and puts either OnState or OfState on the resolved Image. That happens in three places. Start does it once after Init. SetState does it when called from code. UpdGUI does it whenever Update sees that a serialized field differs from its cached copy. In all three places the sprite is the only thing that shows the state. The Image's colour is never touched. If both states share a sprite, or one of them is left unset, the button looks the same whether on or off.

A tint option fits the component's job directly, since it is one more way to draw the same bool. I add a serialized IsTinted flag and two serialized colours, OnColor and OfColor. OnColor defaults to white, so an on button looks as the Image does by default. OfColor defaults to a mid grey (0.6, 0.6, 0.6, 1), which reads as "dimmed". IsTinted defaults to false. That matters because existing scenes deserialize the new flag as false, and then nothing in their colour handling changes.

The colour assignment itself goes into one small helper, ApplyTint. It sets bImage.color from bState only when IsTinted is on. Start calls it right after its sprite assignment, and SetState calls it after its own. In both places bImage has already been dereferenced on the line before, so the helper adds no new failure case there. UpdGUI also calls it next to its sprite and native-size handling.

Update's comparison has to learn about the new fields. Its comment explains why: inspector edits and click toggles change only serialized fields, and the comparison is the only thing that redraws. Without it, a designer who changes OfColor in edit mode would see nothing until bState happened to change. So I cache _IsTinted, _OnColor and _OfColor beside the existing copies, compare them in Update, and save them at the end of UpdGUI with the others. The comment there, about copies being saved only after the redraw, stays true as long as the new copies are saved at that same point.

Comparing Colors with != is fine here. Unity's Color equality is approximate, so float noise from the colour picker will not make Update redraw every frame. The cached colours start as default(Color), which is transparent black. That differs from any sensible setting, so the first Update after load may run UpdGUI once more. UpdGUI already runs from Init on load, so at worst that is one harmless extra redraw.

Switching tinting off needs a decision. If I just stop assigning colour, the image keeps whatever tint it last had, and unticking the box appears to do nothing. I could capture the Image's colour in Init and restore it later. But with ExecuteInEditMode, a scene saved while tinted already stores the tinted colour, so that capture would be wrong after a reload. The simpler and honest rule: when UpdGUI sees IsTinted false while the cached _IsTinted is still true, it sets the colour back to white, the Image component's default. This check must read _IsTinted before the caches are overwritten, so it sits before the cache block. If tinting was never on, _IsTinted is false and the colour is left alone. An untinted button with a custom colour therefore keeps it.

SetState is a separate case. It leaves the cached copies alone on purpose, and its summary says the next Update still runs UpdGUI once to sync them. ApplyTint fits that model. SetState applies the tint immediately, so the change is visible in the same frame. The later UpdGUI pass writes the same colour again and syncs the caches.

For code that wants to choose colours at runtime, I add SetTint(Color onColor, Color offColor). It turns tinting on, stores both colours, resolves the image through Init if needed, and applies the tint. It follows SetState in not touching the caches. The next Update therefore sees a difference and UpdGUI syncs everything. If Init does find the image, it already calls UpdGUI, which applies the tint and syncs right away. The ApplyTint call afterwards is then redundant but harmless. I give SetTint the same kind of summary comment as SetState, so this behaviour is stated.

An example with tinting on, OnColor white, OfColor the grey default, bState true, and a sprite only in OnState. Clicking the button sets bState to false. Today, Update sees _bState differ, and UpdGUI puts OfState (null) on the Image. The Image then draws as a plain white rectangle, and the "off" look is just the missing sprite. With the tint, the same click also sets bImage.color to (0.6, 0.6, 0.6, 1), so off reads as dimmed. Clicking again restores the sprite and white. With IsTinted false, the same click behaves exactly as now, with the colour never written.

A second example is the one the tests already use: adding the component and calling SetState(true). bState defaults to true, so SetState's guard skips everything, exactly as before. With IsTinted false by default, neither Init's UpdGUI pass nor Start writes any colour. The test's component therefore ends up in the same state it does today.

The click handlers in Start need no change. They only flip bState, and in the fixed variant they also disable the button. The redraw, tint included, is left to Update as before. The native-size handling is unrelated to colour and stays where it is. I leave unchanged the fact that sprite changes in the inspector are not cached and compared, since that is outside this option.

A test should pin down several things. With tinting on, SetState(false) changes the Image's colour to OfColor and SetState(true) returns it to OnColor. SetTint turns tinting on and applies the colour for the current state at once. Turning IsTinted off after it was on, followed by an Update pass, leaves the colour white. A component that never enables tinting keeps a custom Image colour through toggles.

@@ -28,11 +28,24 @@
     [SerializeField]
     private bool IsNativeSize;
 
+    [SerializeField]
+    private bool IsTinted;
+    [SerializeField]
+    private Color OnColor = Color.white;
+    [SerializeField]
+    private Color OfColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
     private bool _IsFixed;
 
     private bool _IsNativeSize;
 
     private bool _bState = true;
+
+    private bool _IsTinted;
+
+    private Color _OnColor;
+
+    private Color _OfColor;
 
     private Image bImage;
 
@@ -64,12 +77,14 @@
         }
 
         bImage.sprite = bState ? OnState : OfState;
+        ApplyTint();
     }
     void Update()
     {
         // Inspector edits and click toggles change only the serialized fields, so this comparison
-        // is what refreshes the image.
-        if (_bState != bState || _IsFixed != IsFixed || _IsNativeSize != IsNativeSize)
+        // is what refreshes the image, tint settings included.
+        if (_bState != bState || _IsFixed != IsFixed || _IsNativeSize != IsNativeSize
+            || _IsTinted != IsTinted || _OnColor != OnColor || _OfColor != OfColor)
         {
             UpdGUI();
         }
@@ -89,12 +104,30 @@
             }
 
             bImage.sprite = bState ? OnState : OfState;
+            ApplyTint();
             
             if (IsNativeSize)
             {
                 bImage.SetNativeSize();
             }
         }
+    }
+
+    /// <summary>
+    /// Turns tinting on with the given colours. Like SetState, it does not update the cached copies,
+    /// so the next Update still runs UpdGUI once to sync them.
+    /// </summary>
+    public void SetTint(Color onColor, Color offColor)
+    {
+        IsTinted = true;
+        OnColor = onColor;
+        OfColor = offColor;
+        if (bImage == null)
+        {
+            Init();
+        }
+
+        ApplyTint();
     }
 
     void UpdGUI()
@@ -110,11 +143,28 @@
         {
             bImage.SetNativeSize();
         }
+        ApplyTint();
+        if (!IsTinted && _IsTinted)
+        {
+            // Tinting was just switched off: return the image to the Image component's default colour.
+            bImage.color = Color.white;
+        }
         // These copies are saved only after the redraw, so Update stops redrawing until a field
         // changes again.
         _bState = bState;
         _IsFixed = IsFixed;
         _IsNativeSize = IsNativeSize;
+        _IsTinted = IsTinted;
+        _OnColor = OnColor;
+        _OfColor = OfColor;
+    }
+
+    void ApplyTint()
+    {
+        if (IsTinted)
+        {
+            bImage.color = bState ? OnColor : OfColor;
+        }
     }
 
     void Init()
